When IsOneKindSelected is on, ticking one kind in a row of ServicesGridView should leave that kind as the only one ticked. Today the other kinds are cleared only once the user leaves the cell, so until then the row shows two ticked kinds and still holds the old choice. The other kinds should be cleared at the moment of the click. CellValueChanged may then fire on the click, and Esc need not undo that tick. Null kinds stay null, the order of clearing is unimportant, and grids with IsOneKindSelected off behave as before.

The one-kind rule lives entirely in OnCellValueChanged. When IsOneKindSelected is true and the changed cell belongs to one of the four check columns, the handler casts the cell's Value to bool and, if it is true, writes false into the other three kinds through SetCheckValue. The logic itself is right. The problem is when it runs.

DataGridView treats a click on a checkbox cell as an edit in progress. The glyph flips at once and the current cell becomes dirty, but the new value is not stored and CellValueChanged is not raised until the edit is committed. By default that happens when the user moves to another cell or the grid ends the edit for some other reason. Until then, nothing in OnCellValueChanged has a chance to run.

Take a row where Simple is true, Unique and Dangerous are false and Atom is null, with IsOneKindSelected on. The user ticks Unique. Under the present code the screen shows both Simple and Unique ticked, while the stored values are still Simple true and Unique false. Only when the user leaves the cell does Unique become true, and only then are Simple and Dangerous written as false. Atom stays null.

That interval matters for two reasons. The user sees a state that the option is meant to forbid, and may click Simple to remove its tick by hand. Also, any code that reads the row before the edit is committed gets the old kind rather than the one just ticked. A toolbar button that does not take focus is a typical way to get there, although whether a form here does that has to be checked.

The usual remedy in Windows Forms is to react to the dirty state. OnCurrentCellDirtyStateChanged runs as soon as the click marks the cell dirty, and calling CommitEdit there pushes the pending value into the cell. This raises CellValueChanged, so the existing rule runs immediately. In the example, Unique becomes true, Simple and Dangerous become false and Atom remains null, all within the handling of the same click. Toggling with the space bar takes the same route, because it also marks the cell dirty.

I considered clearing the other kinds directly from the dirty-state handler or from a content click handler, without a commit. That would mean reading the pending value instead of the stored one, and the row would hold no kind at all until the commit arrived. It would also put a second version of the rule next to the one in OnCellValueChanged. Committing early keeps one rule and changes only its timing.

The commit has to be narrow. I make it only when IsOneKindSelected is true, the current cell is dirty and its column is one of the four kinds. With IsOneKindSelected off there is no rule to enforce, so a pending tick stays pending exactly as it does now. The text columns are left out as well, since committing on every keystroke would be wrong if one of them ever became editable.

CommitEdit itself resets the dirty state, which raises OnCurrentCellDirtyStateChanged a second time. The IsCurrentCellDirty condition makes that second call do nothing, so there is no recursion to guard against with another flag. I call the base method first so that existing subscribers to the event still see the dirty cell before it is committed. If the base grid already commits there, which is probably not the case, my condition finds a clean cell and does nothing.

The new handler needs to know whether a column is a kind column, and OnCellValueChanged needs the same answer. There, the knowledge is spread over four case blocks that differ only in which three columns they clear. Rather than add another list of names beside them, I put the test into IsKindColumn and the clearing into ClearOtherKinds, which walks the four columns and skips the one that was ticked. Both handlers then agree on what the rule covers. I match by column name, as the switch does today.

This does change the order of the writes in two cases. When Dangerous is ticked, the present code clears Unique, Simple and Atom in that order, and the loop clears Simple, Unique and Atom. When Atom is ticked, the present order is Unique, Dangerous, Simple, and the loop uses Simple, Unique, Dangerous. Ticking Simple or Unique keeps its order. The final values are the same in every case, and I see no reason for anything to depend on the sequence.

Unticking also goes through the early commit. If Unique is true and the user clicks it off, false is committed immediately, the bool test in OnCellValueChanged fails and nothing else is written, so the row ends with no kind ticked. That is the same result as today, only sooner. The rule means at most one kind, not exactly one, and I keep it that way. I also keep the plain cast to bool, because how a value is judged as ticked is not in question here.

The writes made while clearing raise OnCellValueChanged again, just as they do now. The comment about nested calls still holds in substance: a nested call either finds _isCheckProcessed set or sees a false value, which clears nothing. It speaks of skipping the switch, though, and there is no switch any more, so its wording has to follow. The description at the top and the comment on _isOneKindSelected should likewise say that the clearing happens at the click.

There are two consequences that a caller can notice. CellValueChanged for a kind now arrives during the click when IsOneKindSelected is on, so a subscriber with slow work would do it there. Esc no longer withdraws a tick in the cell, because the tick is already stored by then. Both follow directly from clearing at once. The forms I know of set colours, fonts, column visibility and ServicesCheckState on these grids, and none of that is affected.

A test should host the grid on a form, set IsOneKindSelected, click Unique in the example row and check the stored values before moving the current cell: Simple false, Unique true, Dangerous false and Atom null. Ticking Dangerous and Atom deserves the same check, since their order of clearing changes. A second test should untick the only ticked kind and expect no other writes. A third should leave IsOneKindSelected off, tick a kind and confirm that the stored value does not change until the cell is left.

@@ -5,7 +5,7 @@
  * The four check columns bind to property names built from ServicesCheckState, so changing that
  * property rebinds them. Formatting styles each row by whether its hidden ServiceId cell is null,
  * and a null check cell is hidden and cannot be edited. When IsOneKindSelected is true, checking
- * one kind clears the other non-null kinds in that row.
+ * one kind clears the other non-null kinds in that row at the moment of the click.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +56,8 @@
 		private Color _serviceBackColor;
 		private Font _serviceFont;
 		/// <summary>
-		/// When true, OnCellValueChanged keeps at most one of the four check kinds set in a row.
+		/// When true, OnCellValueChanged keeps at most one of the four check kinds set in a row, and
+		/// OnCurrentCellDirtyStateChanged commits a clicked kind so that this happens at once.
 		/// </summary>
 		private bool _isOneKindSelected;
 		private System.ComponentModel.IContainer components;
@@ -416,12 +417,30 @@
             base.OnCellFormatting(e);
 		}
 		
+		/// <summary>
+		/// A check cell keeps a click as an uncommitted edit until the user leaves the cell, and
+		/// OnCellValueChanged runs only on commit. While IsOneKindSelected is true a clicked kind
+		/// is therefore committed immediately, so the other kinds are cleared without delay.
+		/// </summary>
+		protected override void OnCurrentCellDirtyStateChanged(EventArgs e)
+		{
+			base.OnCurrentCellDirtyStateChanged(e);
+
+			// The commit resets the dirty state and raises this handler again; that second call
+			// finds a clean cell and does nothing.
+			if (this.IsOneKindSelected && this.IsCurrentCellDirty
+				&& IsKindColumn(this.CurrentCell.OwningColumn.Name))
+			{
+				this.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
+
         protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
         {
 			try
 			{
 				// Writes made below can raise this handler again; a nested call that finds the
-				// flag set skips the switch, and a call that does run it sees only false written
+				// flag set skips the clearing, and a call that does reach it sees only false written
 				// values, which clear nothing.
 				if (!this._isCheckProcessed)
 				{
@@ -429,51 +448,11 @@
 					// Clearing happens only when the changed cell became true. For example,
 					// checking Unique in a row where Simple is true and Atom is null sets Simple
 					// to false and leaves Atom null.
-					if (this.IsOneKindSelected)
+					if (this.IsOneKindSelected
+						&& IsKindColumn(this.Columns[e.ColumnIndex].Name)
+						&& (bool)Rows[e.RowIndex].Cells[e.ColumnIndex].Value)
 					{
-						switch (this.Columns[e.ColumnIndex].Name)
-						{
-							case _colIsSimple:
-								{
-									if ((bool)Rows[e.RowIndex].Cells[e.ColumnIndex].Value)
-                                    {		
-										this.SetCheckValue(e.RowIndex, this.colIsUnique.Index, false);
-										this.SetCheckValue(e.RowIndex, this.colIsDangerous.Index, false);
-										this.SetCheckValue(e.RowIndex, this.colIsAtom.Index, false);
-									}
-									break;
-								}
-							case _colIsUnique:
-								{
-									if ((bool)Rows[e.RowIndex].Cells[e.ColumnIndex].Value)
-                                    {
-										this.SetCheckValue(e.RowIndex, this.colIsSimple.Index, false);
-										this.SetCheckValue(e.RowIndex, this.colIsDangerous.Index, false);
-										this.SetCheckValue(e.RowIndex, this.colIsAtom.Index, false);
-									}
-									break;
-								}
-							case _colIsDangerous:
-								{
-									if ((bool)Rows[e.RowIndex].Cells[e.ColumnIndex].Value)
-                                    {
-										this.SetCheckValue(e.RowIndex, this.colIsUnique.Index, false);
-										this.SetCheckValue(e.RowIndex, this.colIsSimple.Index, false);
-										this.SetCheckValue(e.RowIndex, this.colIsAtom.Index, false);
-									}
-									break;
-								}
-							case _colIsAtom:
-								{
-									if ((bool)Rows[e.RowIndex].Cells[e.ColumnIndex].Value)
-                                    {
-										this.SetCheckValue(e.RowIndex, this.colIsUnique.Index, false);
-										this.SetCheckValue(e.RowIndex, this.colIsDangerous.Index, false);
-										this.SetCheckValue(e.RowIndex, this.colIsSimple.Index, false);
-									}
-									break;
-								}
-						}
+						this.ClearOtherKinds(e.RowIndex, e.ColumnIndex);
 					}
 				}
 			}
@@ -490,6 +469,38 @@
 
 		private Boolean _isSelfColumnAdded = false;
 		private bool _isCheckProcessed;
+
+		/// <summary>
+		/// True for the names of the four check columns, which are the ones the one-kind rule covers.
+		/// </summary>
+		private static bool IsKindColumn(string columnName)
+		{
+			switch (columnName)
+			{
+				case _colIsSimple:
+				case _colIsUnique:
+				case _colIsDangerous:
+				case _colIsAtom:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Clears every kind in the row except the one in the column keptColIndex.
+		/// </summary>
+		private void ClearOtherKinds(int rowIndex, int keptColIndex)
+		{
+			foreach (NullableCheckBoxColumn kindColumn in new[] { this.colIsSimple, this.colIsUnique, this.colIsDangerous, this.colIsAtom })
+			{
+				if (kindColumn.Index != keptColIndex)
+				{
+					this.SetCheckValue(rowIndex, kindColumn.Index, false);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Null cells are left as they are, so a kind that does not apply never becomes false and
 		/// stays hidden.
